UpdateBullets slows down as bullet counts grow, and it runs every frame. Each expiring bullet is cut out of the bullet list one at a time, which shifts every later bullet down. A bullet that has already ended, whether by leaving the area, running out of lifetime or losing a bullet duel, is still re-filed and scanned against all nine surrounding cells. A bullet that hits a shape also keeps scanning even though it can no longer hit anything. The per-frame bullet pass should avoid this wasted work. The observable outcome must stay the same: hits, experience, grid contents and the spawn order of surviving bullets.

UpdateBullets walks the bullets list once per frame. For each bullet it moves it, re-files it between grid cells and then scans the 3 by 3 block of cells around it. At the end of the turn, a bullet whose bulletLifeTime is zero or less is removed from its cell and then from the list with bullets.RemoveAt(i) and i--. RemoveAt on a List shifts every later element down. With many bullets and several of them expiring in the same frame, that makes the pass quadratic. Take 200 bullets where the first 20 expire this frame. Each removal near the front moves roughly 180 to 199 references, so the frame copies a few thousand entries just to shorten the list.

I want to keep spawn order, because the bullet-versus-bullet duel depends on which bullet takes its turn first. A swap-with-last removal would be cheaper, but it reorders the list, so I rule it out. Instead I compact in place. A write index, alive, starts at 0. Every surviving bullet is stored at bullets[alive] and alive is advanced. After the loop, one RemoveRange(alive, bullets.Count - alive) drops the tail. Since alive never exceeds i, the write only touches slots that have already been read, and bullets.Count stays fixed while the loop runs. The result is the same survivors in the same order, with one copy each.

The second waste comes from bullets that are already ended. The bounds check sets bulletLifeTime to 0 when the truncated position is at -1 or below or at 51 or above. UpdateBullet may also exhaust the lifetime, and an earlier bullet in the same pass may have set it to 0 in a duel. Today such a bullet is still re-filed and scanned. The scan cannot do anything, because the shape branch requires se.bulletLifeTime > 0F and the bullet branch requires both lifetimes above 0.0f. So once the old and new cells are clamped, I check the lifetime. If it is ended, the bullet is removed from the clamped pre-move cell, which is where it is still filed, and I continue without bumping alive. Take a bullet that goes from x = 50.8 to 51.2. Today preX and _x both clamp to 49, nothing is re-filed, at most six cells are scanned for nothing, and the bullet is then removed from cell 49 of its row. With the new check it is removed from that same cell straight away.

The third waste is the scan after a hit. Both hit paths either end se or leave it alive. If se is ended, nothing more in the block can touch it. I add se.bulletLifeTime > 0F to the conditions of the three scan loops, so the scan stops the moment the bullet ends. A bullet that wins a duel keeps its positive lifetime and carries on scanning, exactly as before. The a-- after RecycleObj stays as it is. It remains correct, and the inner loop exits on its next check anyway.

Some alternatives follow from the code but are worse. A separate "to remove" list would allocate every frame. Breaking out with a flag or goto needs more lines than the loop conditions. Skipping UpdateBullet for already-ended bullets would change whatever else that call does, so every bullet still gets its move.

Edge cases deserve checking. A bullet ended by another bullet earlier in the pass is still in its old cell, gets its move on its own turn, and is then removed from the clamped pre-move cell, which is the cell it is in. A bullet that survives its scan but changed cells has already been re-filed, and the end-of-turn removal keeps using the clamped _y * 50 + _x. Nothing is added to the list during the pass, because GiveExp and RecycleObj do not spawn bullets. That is probably also true of EarnExp and still has to be checked.

Some comments no longer hold and need mending. The note in the bounds check says an ended bullet is still re-filed and tested, the end-of-turn comment mentions RemoveAt and i--, and the method summary should mention the compaction. The SpawnBullet comment about clamping stays true.

A test should pin down several things after one UpdateBullets call. Surviving bullets keep their relative spawn order. No ended bullet remains in any map cell. A bullet pushed past x = 51 disappears from both the cell lists and the bullet list. A bullet that hits one shape still damages only that shape, even when a second shape sits in the same block.

@@ -125,11 +125,15 @@
 
     /// <summary>
     /// Moves each bullet one step, keeps its cell membership current, then tests it against shapes
-    /// and against other owners' bullets in the surrounding 3 by 3 cells. Bullets whose lifetime is
-    /// zero or less by the end of their turn leave both their cell and the bullet list.
+    /// and against other owners' bullets in the surrounding 3 by 3 cells until it ends. Bullets
+    /// whose lifetime is zero or less by the end of their turn leave both their cell and the bullet
+    /// list, which is compacted in one pass so surviving bullets keep their spawn order.
     /// </summary>
     public void UpdateBullets()
     {
+        // Write position for the next surviving bullet; everything from here on is cut off once
+        // the pass is done.
+        int alive = 0;
         for(int i = 0; i < bullets.Count; i ++)
         {
             StaticEnemy se = bullets[i];
@@ -143,8 +147,8 @@
             if(_x <= -1 || _x >= 51 || _y <= -1 || _y >= 51)
             {
                 // Casting truncates toward zero, so x = 51.2 gives 51 and ends the bullet, while x
-                // = -0.7 gives 0 and keeps it alive. An ended bullet is still re-filed and tested
-                // this step, then removed at the end.
+                // = -0.7 gives 0 and keeps it alive. An ended bullet is dropped below without
+                // being re-filed or tested.
                 se.bulletLifeTime = 0F;
             }
             // Clamping keeps off-grid bullets in an edge cell, so the index stays valid and
@@ -153,6 +157,12 @@
             _y = Mathf.Clamp(_y, 0, 49);
 			preX = Mathf.Clamp(preX, 0, 49);
 			preY = Mathf.Clamp(preY, 0, 49);
+			// An ended bullet can neither hit a shape nor trade damage with another bullet, so it
+			// leaves the cell it is still filed in and skips the re-filing and the neighbour scan.
+			if (se.bulletLifeTime <= 0F) {
+				map[preY * 50 + preX].Remove (se);
+				continue;
+			}
 			// Re-file only when the cell changed; old and new coordinates are clamped alike, so
 			// Remove finds the entry that SpawnBullet or an earlier step added.
 			if (preX != _x || preY != _y) {
@@ -164,12 +174,14 @@
             int maxX = Mathf.Clamp(_x + 1, 0, 49);
             int minY = Mathf.Clamp(_y - 1, 0, 49);
             int maxY = Mathf.Clamp(_y + 1, 0, 49);
-            for(int j = minX; j <= maxX; j ++)
+            // The scan stops as soon as the bullet ends, since nothing further in the block can
+            // affect it.
+            for(int j = minX; j <= maxX && se.bulletLifeTime > 0F; j ++)
             {
-                for(int k = minY; k <= maxY; k ++)
+                for(int k = minY; k <= maxY && se.bulletLifeTime > 0F; k ++)
                 {
                     List <StaticEnemy> objs = map[k * 50 + j];
-                    for(int a = 0; a < objs.Count; a ++)
+                    for(int a = 0; a < objs.Count && se.bulletLifeTime > 0F; a ++)
                     {
                         StaticEnemy se2 = objs[a];
 						// Circles overlap when the squared centre distance is below the squared
@@ -235,14 +247,19 @@
                 }
             }
             // Removal waits until after the neighbour scan, and uses the clamped cell it was filed
-            // in. i-- makes up for RemoveAt shifting later bullets down.
+            // in. A surviving bullet is moved down to the write position instead of shifting the
+            // whole list on every removal.
             if(se.bulletLifeTime <= 0F)
 			{
 				map[_y * 50 + _x].Remove(se);
-                bullets.RemoveAt(i);
-                i--;
+			}
+			else
+			{
+				bullets[alive] = se;
+				alive ++;
 			}
         }
+        bullets.RemoveRange(alive, bullets.Count - alive);
     }
 
 
